When a WordStacks scene run stops early, because a path is missing or the scene throws, the scene tests fail with a bare index-out-of-range error on `shows[n]` and never show the player's output. The generator test's checks inside `Assert.All` only report "Expected True". A failure should say what went wrong: how many printouts came back, or which cell broke which rule in which round.

`Shows` runs the scene, copies the output into the caller's `PlayerRun`, and returns every piece of the output that starts with "show". Nothing checks that the number of pieces matches the number of show commands that were sent. If the player stops partway, the array is simply shorter. For example, `Shows(Play + "show " + Grid + "\nshow Canvas")` returns one element if the run aborts after the first show. The caller's `shows[1]` then throws IndexOutOfRangeException. The message names neither the missing printout nor the player output that would explain the abort. Only tests that pass a `PlayerRun` and print `run.Output` themselves could find out, and none of them do that on failure.

The fix belongs inside `Shows`, because every scene test goes through it. I count the lines of `commands` that are exactly "show" or start with "show ", which matches how the tests write them, including the bare "show" that prints the whole scene. Then I assert that the returned array has that length. The message gives both counts and the full output. I use `Assert.True` with a message, not `Assert.Equal`, because `Assert.Equal` has no message overload and would print only the two numbers. The check runs after the copy into `run`, so the caller's `PlayerRun` is still filled either way. A passing run returns exactly the same array as today, so no existing assertion changes meaning. The run only becomes stricter where it would already have thrown.

I considered checking inside each test, or adding an expected-count parameter to `Shows`. The first repeats the same line seven times. The second makes callers count by hand, even though the command string already holds the count. Deriving the count from `commands` costs nothing and cannot drift.

The generator test has the second weak spot. It runs 100 rounds with `Assert.All(cells, c => Assert.True(...))` for the bounds and stacking rules. When a cell breaks a rule, xunit reports the item index and "Expected True", but not the coordinate, the owner word, the bounds read back, or the round. The duplicate-coordinate check compares two counts, so it says how many collisions there were but not where. I keep every condition exactly as it is and add messages that name the round `i`, the owner (its `ToString` gives the letters, for example "NIECE"), the cell's x and y, and `bounds.X`x`bounds.Y`. The distinct-count check becomes a grouping by coordinate, and the assertion is that no group holds more than one cell. That condition is equivalent to the old one. Its message lists the shared coordinates, for example "round 42: more than one cell at (3 0)". Before, a cell at (7 0) with bounds 7x4 failed as "Expected True". Now it reads "round n: cell NIECE (7 0) lies outside 7x4".

The tuple key names X and Y are inferred from the member accesses. `i` is captured by the lambdas, but `Assert.All` runs them at once, so each message shows the current round. A null owner would concatenate as an empty string rather than throw. No check is dropped or loosened.

@@ -49,7 +49,12 @@
         if (run != null) { run.Output = result.Output; run.DataDir = result.DataDir; }
         // The leading newline lets the first command split like the rest; each piece that starts
         // with show holds that command and what it printed.
-        return ("\n" + result.Output).Split("\n> ").Where(s => s.StartsWith("show")).ToArray();
+        var shows = ("\n" + result.Output).Split("\n> ").Where(s => s.StartsWith("show")).ToArray();
+        // A run that stops early (a missing path, an exception in the scene) prints fewer shows
+        // than were asked for; fail here with the whole output instead of an index error later.
+        int asked = commands.Split('\n').Count(l => l == "show" || l.StartsWith("show "));
+        Assert.True(shows.Length == asked, "expected " + asked + " show printouts but got " + shows.Length + "; output:\n" + result.Output);
+        return shows;
     }
 
     /// <summary>
@@ -195,11 +200,16 @@
             var bounds = WordStacksLevelGenerator.Bounds;
             foreach (var word in words)
                 Assert.Equal(word.Word.OrderBy(c => c), cells.Where(c => c.Owner == word).Select(c => c.CharIndex).OrderBy(c => c));
-            // No two cells share a coordinate.
-            Assert.Equal(cells.Count, cells.Select(c => (c.Coordinate.X, c.Coordinate.Y)).Distinct().Count());
-            Assert.All(cells, c => Assert.True(c.Coordinate.X >= 0 && c.Coordinate.X < bounds.X && c.Coordinate.Y >= 0 && c.Coordinate.Y < bounds.Y));
+            // No two cells share a coordinate; a failure names the shared coordinates and the
+            // round.
+            var shared = cells.GroupBy(c => (c.Coordinate.X, c.Coordinate.Y)).Where(g => g.Count() > 1)
+                .Select(g => "(" + g.Key.X + " " + g.Key.Y + ")").ToArray();
+            Assert.True(shared.Length == 0, "round " + i + ": more than one cell at " + string.Join(", ", shared));
+            Assert.All(cells, c => Assert.True(c.Coordinate.X >= 0 && c.Coordinate.X < bounds.X && c.Coordinate.Y >= 0 && c.Coordinate.Y < bounds.Y,
+                "round " + i + ": cell " + c.Owner + " (" + c.Coordinate.X + " " + c.Coordinate.Y + ") lies outside " + bounds.X + "x" + bounds.Y));
             // Cells are stacked: every cell above row 0 has a cell directly below it.
-            Assert.All(cells, c => Assert.True(c.Coordinate.Y == 0 || cells.Any(d => d.Coordinate.X == c.Coordinate.X && d.Coordinate.Y == c.Coordinate.Y - 1)));
+            Assert.All(cells, c => Assert.True(c.Coordinate.Y == 0 || cells.Any(d => d.Coordinate.X == c.Coordinate.X && d.Coordinate.Y == c.Coordinate.Y - 1),
+                "round " + i + ": cell " + c.Owner + " (" + c.Coordinate.X + " " + c.Coordinate.Y + ") has no cell below it"));
         }
     }
 
